The post-match page gives both managers' names the same weight, so a player has to read the score and work out which side it favours. Make the outcome visible at a glance: the name of the manager with fewer goals should recede, and a draw should leave both names at full strength. When the page animates after a match, the change should be gradual; when it is shown without animation or on the way back, it should be in place at once. It must also work while the server's result is still pending. Designers should be able to tune the strength and duration on the page.

Show fills HomeName, AwayName and Score from the result when there is one and from the match as played here otherwise. All three are plain text assignments. Nothing on either name depends on the goals, so a 3 - 1 and a 1 - 3 look alike apart from the digits between the names. The numbers needed to tell the sides apart are already read for the Score line, which makes this a matter of presentation, with no new data to fetch.

I want to dim the name of the side behind and leave the leader alone. Making the leader bold is the obvious alternative, but bold glyphs change the width of the text, and the page carries a list of group sizers, so its layout is probably sensitive to that. Writing a new value into the text's color would also work, but it would overwrite whatever alpha the page's designer gave the label. CrossFadeAlpha on the UI Text works on the renderer's alpha instead, so the designed colour stays untouched, and it takes a duration, which gives me the gradual and the immediate case from one call.

Which side is behind has to come from the same source as the score on screen. With a result I compare HomeScore with AwayScore; without one I compare HomeGoals with AwayGoals. I keep the two comparisons strict, so equal goals make neither side behind. I go by goals and not by a declared winner because the name should agree with the digits next to it. If a match can be awarded against the score, for instance when someone leaves early, the dimmed name would follow the goals and not the award; whether that happens still has to be checked, and the task asks for goals in any case.

Take a result of 3 - 1 on a first showing with animate true and wasBack false. Today Score reads "3 - 1" and both names keep the same full renderer alpha. With the change HomeName stays at 1 and AwayName fades from 1 to 0.4 over 0.6 seconds. The same result with wasBack true puts AwayName at 0.4 immediately. For a pending result where the match stands at 0 - 2, the home name is the one that dims. At 2 - 2 both names stay at 1.

The page is probably one object that gets reused: PageController obtains it through GetPage<PostMatchPAgeManager>(). A name dimmed for one match could therefore still be dimmed for the next one. So each showing first puts each name back to full alpha with zero duration and only then dims it if it is the one behind. That reset also means a fade always starts from full, even if the same side lost the previous match. If the page's object is inactive when Show runs, the cross-fade applies its end value straight away, so the final state is right and only the motion is lost.

The strength and the duration become public fields with defaults of 0.4 and 0.6, in line with the other public members that are set up on the page. An alpha of 1 switches the effect off without any further option. Show keeps its signature, so its callers need no change, and the condition for fading is the animate and wasBack pair it already receives. The comments on the class and on Show list what the page presents and what animate does, so both need to mention the dimming.

A test should pin down the renderer alpha of both names after Show for a home win, an away win and a draw, each without animation so that no waiting is involved. It should repeat one of them with a null result, to prove that the local goals are used. The most valuable case is two showings in a row, first 3 - 1 and then 1 - 3, because it fails if the reset is forgotten. One animated showing should check that the alpha reaches 0.4 once the duration has passed.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The page after a match: the score with both managers, the match's category, the statistics and
+/// The page after a match: the score with both managers, the name of the one with fewer goals
+/// dimmed, the match's category, the statistics and
 /// lifelines of the match's own moves, and the coins earned counting up, with confetti on a win.
 /// </summary>
 public class PostMatchPAgeManager : Page
@@ -18,11 +19,19 @@
     public PostMatchPageLifelineComponent LifelineComponent;
     public PostMatchPageCoinComponent CoinComponent;
     public List<PostMatchPageGroupSizer> GroupSizers = new List<PostMatchPageGroupSizer>();
+    /// <summary>
+    /// How visible the name of the manager with fewer goals stays, from 0 (hidden) to 1 (not dimmed).
+    /// </summary>
+    public float BehindNameAlpha = 0.4f;
+    /// <summary>
+    /// The seconds that name takes to dim when the page animates.
+    /// </summary>
+    public float DimSeconds = 0.6f;
 
     /// <summary>
     /// The result can still be on its way from the server; the page then shows the match as played
-    /// here. animate counts the coins up and celebrates a win, unless the page is shown again on
-    /// the way back.
+    /// here. animate counts the coins up, dims the name of the side behind gradually and celebrates
+    /// a win, unless the page is shown again on the way back.
     /// </summary>
     public void Show(MatchResult result, bool animate, bool wasBack)
     {
@@ -32,6 +41,7 @@
         HomeName.text = result != null ? UserHelper.GetDisplayName(result.HomeFirstName, result.HomeLastName) : UserHelper.GetDisplayName(match.HomeFirstName, match.HomeLastName);
         AwayName.text = result != null ? UserHelper.GetDisplayName(result.AwayFirstName, result.AwayLastName) : UserHelper.GetDisplayName(match.AwayFirstName, match.AwayLastName);
         Score.text = result != null ? result.HomeScore + " - " + result.AwayScore : match.HomeGoals + " - " + match.AwayGoals;
+        DimSideBehind(result, match, animate && !wasBack);
 
         Statistics.Show(match);
         LifelineComponent.Show(match);
@@ -60,4 +70,25 @@
             }
         });
     }
+
+    /// <summary>
+    /// Dims the name of the manager with fewer goals; on a draw both names stay in full.
+    /// </summary>
+    private void DimSideBehind(MatchResult result, Match match, bool fade)
+    {
+        bool homeBehind = result != null ? result.HomeScore < result.AwayScore : match.HomeGoals < match.AwayGoals;
+        bool awayBehind = result != null ? result.AwayScore < result.HomeScore : match.AwayGoals < match.HomeGoals;
+        SetNameDimmed(HomeName, homeBehind, fade);
+        SetNameDimmed(AwayName, awayBehind, fade);
+    }
+
+    private void SetNameDimmed(Text managerName, bool dimmed, bool fade)
+    {
+        // The name can still be dimmed from the match shown before
+        managerName.CrossFadeAlpha(1f, 0f, true);
+        if (dimmed)
+        {
+            managerName.CrossFadeAlpha(BehindNameAlpha, fade ? DimSeconds : 0f, true);
+        }
+    }
 }
